Sin and Atan2 each spell out the positive and negative side of the same step by hand, and Atan2 also decides the sign of its result in two different places. A slip in one mirrored line would skew angles on one side only. Please have the sign handling stated once and used by both, with every result staying identical to the last bit, since peers have to agree.

Sin takes the remainder by TwoPI and then folds it with two pairs of mirrored branches: above PI it subtracts TwoPI, below -PI it adds it, and the step around HalfPI has the same shape with PI - x and -PI - x. Each pair is one rule written twice, differing only in the sign of the constant. Atan2 does something similar in another form. When x is zero it picks HalfPI or -HalfPI on the spot, while every other input reaches the last line, where the sign of y is applied again.

The common idea is "this constant or angle, carrying the sign of that value", so I want one small private helper, CopySign, that returns its first argument negated when the second is negative. The fold then becomes two lines: if the magnitude of x exceeds PI, subtract TwoPI with the sign of x; if it exceeds HalfPI, reflect around PI with the sign of x. The obvious alternative is multiplying by FixedMath.Sign, as a caller already does for its grounded direction. That is probably exact too, but it depends on how the fixed-point product rounds, whereas plain negation raises no such question. I also leave the series after the fold alone and do not compute the sine of the magnitude and flip it afterwards, because the products could round differently for negative terms.

In Atan2 the zero check narrows to both inputs being zero, which still returns 0. A zero x with a nonzero y now sets the angle to HalfPI and carries on to the shared return. It needs its own branch because it must never reach the division by ax. I could let it fall into HalfPI - Atan(ax / ay) instead, but then a vertical direction would rest on the polynomial giving exactly zero, and on ay comparing greater than ax even for the most negative raw value. An explicit branch costs one line and avoids both.

Take 4 radians in Sin. Today it exceeds PI, becomes about -2.283, falls below -HalfPI and ends at about -0.858. With the new lines the first step subtracts positive TwoPI and the second computes -PI - x, giving the same two values. For Atan2 with y = -3 and x = 0, today's early branch returns -HalfPI; the new path sets HalfPI, skips the PI reflection because x is not negative, and CopySign negates it to the same -HalfPI.

Zero has to count as positive in the helper, since the present last line negates only when y is below zero, so a y of zero with a negative x keeps its positive angle. The comparisons stay strict, so an input exactly at PI still skips the TwoPI step and one exactly at HalfPI is still not folded. A test should compare raw values, not approximate ones: Sin just inside, at and just beyond plus and minus HalfPI and PI, and Atan2 on both axes, at the origin and in all four quadrants. Grenade angles come from Atan2 on a velocity, so straight up and straight down are realistic inputs.

@@ -47,10 +47,9 @@
     public static Fixed32 Sin(Fixed32 aRadians)
     {
         Fixed32 x = aRadians % TwoPI;
-        if (x > PI) x -= TwoPI;
-        else if (x < -PI) x += TwoPI;
-        if (x > HalfPI) x = PI - x;
-        else if (x < -HalfPI) x = -PI - x;
+        // Both folds mirror around zero, so the constants take the sign of x.
+        if (Abs(x) > PI) x -= CopySign(TwoPI, x);
+        if (Abs(x) > HalfPI) x = CopySign(PI, x) - x;
         Fixed32 x2 = x * x, term = x, sum = x;
         for (int i = 1; i <= 5; i++)
         {
@@ -65,15 +64,21 @@
     /// <summary>Angle of (x, y) in radians, in [-pi, pi].</summary>
     public static Fixed32 Atan2(Fixed32 y, Fixed32 x)
     {
-        if (x.RawValue == 0)
-        {
-            if (y.RawValue == 0) return 0;
-            return y.RawValue > 0 ? HalfPI : -HalfPI;
-        }
+        if (x.RawValue == 0 && y.RawValue == 0) return 0;
+        // Work out the angle for the upper half plane, then give it the sign of y.
         Fixed32 ax = Abs(x), ay = Abs(y), angle;
-        angle = ay <= ax ? Atan(ay / ax) : HalfPI - Atan(ax / ay);
+        if (ax.RawValue == 0) angle = HalfPI;
+        else if (ay <= ax) angle = Atan(ay / ax);
+        else angle = HalfPI - Atan(ax / ay);
         if (x.RawValue < 0) angle = PI - angle;
-        return y.RawValue < 0 ? -angle : angle;
+        return CopySign(angle, y);
+    }
+
+    // aValue negated if aSign is negative, unchanged if aSign is zero or positive.
+    // Negates instead of multiplying by Sign, so no rounding is involved.
+    private static Fixed32 CopySign(Fixed32 aValue, Fixed32 aSign)
+    {
+        return aSign.RawValue < 0 ? -aValue : aValue;
     }
 
     // Polynomial for atan on [0, 1], error below 1e-5.
